In a cropped view, images are held to the crop only when their mark has no draw order and the crop is not turned. An image sent behind or in front of the drawing, or any image under a turned crop, spills past the crop. Images should be held to the crop in those cases too. For a turned crop, the upright box around its corners is enough. Uncropped views and upright crops of images without draw order stay as they are.

The drawing builds image pens in two places. Images of marks without a depth go into one pen at index 0, and that pen gets a `Clip` from `crop.Model`, but only when the crop matches `Turn: 0`. Images of marks with a depth go into an `IMAGE` pen inside their run, and that pen is created bare, with nothing setting its `Clip`. So whether an image respects the crop depends on its draw order, which should only decide what covers what. A turned crop leaves both kinds without a clip.

The reason for skipping turned crops is sound as far as it goes: the clip is an axis-aligned box, so it cannot follow a turned rectangle. Having no clip at all is the worst answer to that, though. The box around the crop's corners is the tightest axis-aligned clip that never cuts anything inside the region. What still shows is limited to the triangles between the turned crop and that box. Following the turned outline exactly would need a different kind of clip on the pen, and everything that draws pens would have to learn it, so I leave that out. Upright crops keep using `crop.Model` directly, so their numbers come out exactly as today.

I put the creation of an image pen into one local function, `ImagePen`, that both places use, so the two cannot drift apart again. Copying the crop block into the run loop would work, but it would leave the same rule written twice. Each run still makes its own image pen the first time it meets an image, so order within and between runs is untouched. Only the clip on the pen differs.

Take a crop whose model box runs from (0, 0) to (10, 6) with no turn. An image without depth has the clip (0, 0, 10, 6) now and afterwards. An image at depth -1 has no clip now and gets (0, 0, 10, 6). If the crop is turned so that its corners are (0, 3), (4, 0), (10, 8) and (6, 11), both images have no clip now, and both get (0, 0, 10, 11). With no crop, neither branch applies and the clip stays unset.

The same rendering feeds sheets and document images, so a placed or printed view with such an image will show less of it than before, which is the point. One assumption still has to be checked: that whatever draws the pens honours `Clip` on an image pen wherever it sits in the list, which is probably so, since the pen carries it the same way. Tests should pin the clip for an image behind and one in front of the drawing under an upright crop, the corner box under a turned crop for images with and without depth, and an unset clip when the view has no crop.

@@ -304,6 +304,25 @@
                 p.Texts.Add(box);
             }
         }
+        // an empty image pen, held to the view's active crop whatever the depth of its marks
+        Pen ImagePen()
+        {
+            var pen = new Pen("IMAGE", null, 0, null, null);
+            if (crop is { Turn: 0 })
+            {
+                var (clipMin, clipMax) = crop.Model;
+                pen.Clip = (clipMin.X, clipMin.Y, clipMax.X, clipMax.Y);
+            }
+            else if (crop is not null)
+            {
+                // The clip is an axis-aligned box, so a turned crop holds its images to the box
+                // around its corners.
+                List<Vec2> corners = [.. crop.Corners(crop.Model)];
+                pen.Clip = (corners.Min(c => c.X), corners.Min(c => c.Y),
+                    corners.Max(c => c.X), corners.Max(c => c.Y));
+            }
+            return pen;
+        }
         // runs of marks on one side of the drawing, nearest last; a filled or imaged mark after
         // lines or texts starts a new run, so it never covers what its run drew before it
         if (withMarks)
@@ -335,7 +354,7 @@
                 if (mark.Images.Count > 0)
                 {
                     if (!run!.TryGetValue("IMAGE", out var image))
-                        run["IMAGE"] = image = new("IMAGE", null, 0, null, null);
+                        run["IMAGE"] = image = ImagePen();
                     image.Images.AddRange(mark.Images);
                 }
                 // Only lines off the pick layer, or texts, make a later fill start a new run;
@@ -354,15 +373,8 @@
         // the images of the marks drawn without depth, under everything else
         if (withMarks && drawn.SelectMany(x => x.Images).ToList() is { Count: > 0 } images)
         {
-            var pen = new Pen("IMAGE", null, 0, null, null);
+            var pen = ImagePen();
             pen.Images.AddRange(images);
-            // The image clip is only set for an unrotated crop, since the clip is an axis-aligned
-            // box.
-            if (crop is { Turn: 0 })
-            {
-                var (clipMin, clipMax) = crop.Model;
-                pen.Clip = (clipMin.X, clipMin.Y, clipMax.X, clipMax.Y);
-            }
             // Image pens sit at index 0, beneath even the under-marks.
             pens.Insert(0, pen);
         }
